Assigning several users to a user in a traffic department is all or nothing today. If one of the chosen users already has a row there, active or inactive, the whole selection is refused and nobody is assigned. A deactivated assignment therefore also blocks choosing that user again.

Creating should assign everyone who is missing, reactivate those whose assignment is inactive, and leave active ones untouched, counting a repeated user once. The success message should say how many were reactivated or already assigned. If every chosen user is already active, it should say so and not report success.

Crear sends one plain INSERT per entry of AsignadosId inside a transaction. The message handed to Ejecutar, saying that one of the users is already assigned in that department, tells me the table probably has a unique constraint over UsuarioId, DepartamentoTraficoId and UsuarioAsignadoId, and that Ejecutar turns its violation into that text. So one existing row makes its insert throw, Commit is skipped, and the rows already written in the same call are rolled back. The text also says only "alguno", so the person has to guess which user to take out of the selection.

The inactive case is worse than the active one. The header comment says Editar only flips Estado, so a deactivated assignment keeps its row. The plain insert knows nothing of Estado and collides with that row just as it does with an active one. Someone who picks a deactivated user again is told the user is already assigned, although the assignment is off and the department query in this class, which asks for AND Estado, ignores it.

Take AsignadosId [5, 9, 12], where 5 has an inactive row, 9 an active one and 12 none. Under the present lines the insert for 5 already violates the constraint, nothing is kept, and the answer is the "Alguno de los usuarios" message. Under the new lines the update switches 5 on and counts 1, the insert adds 12 and counts 1, and 9 is left alone. The result is Ok with "Usuarios asignados correctamente. Reactivados: 1. Ya estaban asignados: 1." With [5, 9] and no rows for either, both versions insert two rows and return exactly "Usuarios asignados correctamente."

I do this with two statements over the same parameter list: an UPDATE limited to rows that are NOT Estado, then an INSERT ... SELECT guarded by NOT EXISTS. An upsert with ON CONFLICT would be shorter, but it has to match the exact columns of the constraint, which I only infer from the message, and it would not easily tell a reactivated row from a new one. Catching the violation per user is no better, because on PostgreSQL a failed statement spoils the rest of the transaction unless savepoints are added. Dapper adds up the affected rows across the parameter objects, so each Execute hands me the count the message needs.

The already active count is what remains after subtracting both counts from the number of chosen users, so that number must be free of repeats. Hence Distinct before the parameter objects are built: [9, 9] with no row for 9 is one user and one insert, where today the second insert would collide with the first. I also materialise the list, since it is used twice and counted. When neither statement touches a row, every chosen user was already active. I return that without an Ok state, in the same shape as the empty selection, because reporting success for a request that did nothing would mislead.

The single transaction stays, so a real failure halfway still undoes both the reactivations and the inserts. Two people assigning the same user at the same moment can both pass the NOT EXISTS check. The constraint should then reject the second one, so the existing message on Ejecutar keeps its purpose. The insert still leaves Estado to the column default, as it does now. The controller passes its model to Crear and takes back a Transaction, so the signature has no reason to move. The header comment does have to change, since "inserts one row per chosen user" stops being true.

A test against a real database should pin down the mixed selection above, checking both the message and the Estado of all three rows. It should also cover a selection made only of active users, which must return the new text without Ok and leave the rows as they were, and a repeated id, which must leave a single row. A last one should force a failure during the insert after a reactivation and check that the reactivated row is inactive again.

@@ -1,6 +1,7 @@
 /*
- * Assigns users to a user within one traffic department. Crear inserts one row per chosen user
- * inside a single database transaction, while Editar only flips the row's Estado.
+ * Assigns users to a user within one traffic department. Crear works through the chosen users
+ * inside a single database transaction: it adds the missing rows, switches the inactive ones back
+ * on and leaves the active ones alone. Editar only flips the row's Estado.
  */
 using Dapper;
 using PPE.Utils;
@@ -29,6 +30,10 @@
                 JOIN DepartamentoTrafico d ON d.Id = ua.DepartamentoTraficoId
                 JOIN Usuario a ON a.Id = ua.UsuarioAsignadoId JOIN Persona pa ON pa.Id = a.PersonaId");
 
+        /// <summary>
+        /// Users already assigned do not block the rest of the selection. The result is Ok when at
+        /// least one assignment was created or reactivated.
+        /// </summary>
         public Transaction Crear(CrearUsuarioAsignadoViewModel model) =>
             Ejecutar(c =>
             {
@@ -38,14 +43,18 @@
                     return new Transaction { Message = "Debes escoger al menos un usuario para asignar." };
                 using (var tx = c.BeginTransaction())
                 {
-                    // Dapper runs the insert once per parameter object, so AsignadosId [5, 9]
-                    // gives two rows sharing UsuarioId and DepartamentoTraficoId. If any insert
-                    // throws, Commit is skipped and disposing tx rolls back the rows already
-                    // written.
-                    c.Execute("INSERT INTO UsuarioAsignado (UsuarioId, DepartamentoTraficoId, UsuarioAsignadoId) VALUES (@UsuarioId, @DepartamentoTraficoId, @a)",
-                        model.AsignadosId.Select(a => new { model.UsuarioId, model.DepartamentoTraficoId, a }), tx);
+                    // Dapper runs each statement once per parameter object and adds up the affected
+                    // rows. If any of them throws, Commit is skipped and disposing tx rolls back
+                    // both the reactivated and the inserted rows.
+                    var filas = model.AsignadosId.Distinct()
+                        .Select(a => new { model.UsuarioId, model.DepartamentoTraficoId, a }).ToList();
+                    int reactivados = c.Execute(@"UPDATE UsuarioAsignado SET Estado = TRUE
+                        WHERE UsuarioId = @UsuarioId AND DepartamentoTraficoId = @DepartamentoTraficoId AND UsuarioAsignadoId = @a AND NOT Estado", filas, tx);
+                    int creados = c.Execute(@"INSERT INTO UsuarioAsignado (UsuarioId, DepartamentoTraficoId, UsuarioAsignadoId)
+                        SELECT @UsuarioId, @DepartamentoTraficoId, @a WHERE NOT EXISTS (SELECT 1 FROM UsuarioAsignado
+                        WHERE UsuarioId = @UsuarioId AND DepartamentoTraficoId = @DepartamentoTraficoId AND UsuarioAsignadoId = @a)", filas, tx);
                     tx.Commit();
-                    return new Transaction { State = TransactionState.Ok, Message = "Usuarios asignados correctamente." };
+                    return ResultadoCrear(filas.Count, creados, reactivados);
                 }
             }, "Alguno de los usuarios ya está asignado al usuario en ese departamento.");
 
@@ -62,5 +71,17 @@
                 SELECT DepartamentoTraficoId FROM UsuarioDepartamento WHERE UsuarioId = @usuarioId AND Estado
                 UNION SELECT DepartamentoTraficoId FROM UsuarioResponsable WHERE UsuarioId = @usuarioId AND Estado
                 UNION SELECT DepartamentoTraficoId FROM UsuarioAsignado WHERE UsuarioId = @usuarioId AND Estado) ORDER BY d.Nombre", new { usuarioId });
+
+        /// <summary>Chosen users neither created nor reactivated were already active.</summary>
+        private static Transaction ResultadoCrear(int escogidos, int creados, int reactivados)
+        {
+            if (creados + reactivados == 0)
+                return new Transaction { Message = "Todos los usuarios escogidos ya están asignados al usuario en ese departamento." };
+            int yaAsignados = escogidos - creados - reactivados;
+            string message = "Usuarios asignados correctamente.";
+            if (reactivados > 0) message += $" Reactivados: {reactivados}.";
+            if (yaAsignados > 0) message += $" Ya estaban asignados: {yaAsignados}.";
+            return new Transaction { State = TransactionState.Ok, Message = message };
+        }
     }
 }
